While the replay share dialog is open, its RedminIcon stays as it was when the dialog was set up, even after the Facebook button has changed from gray to active. Have the icon's visibility and gray state follow the Facebook state each time that is refreshed, including on every showing, so the two never contradict each other.

Init sets RedminIcon once: it is active when a message dialog can be presented and a configured quest is active, and it is gray while the user has no Facebook link. The Facebook button and label depend on the same link, but they are refreshed through ControlFacebookButton, which does not touch the icon. The comment on OnEnable says as much: RedminIcon is something only Init sets. Callers run Init and also call ControlFacebookButton separately, probably once a login finishes, and at that moment the icon falls behind.

Take a user who opens the dialog without a link, with a quest active and the message dialog available. has_fb() is false, so the button, label and icon are all gray. The user links Facebook and ControlFacebookButton runs with has_fb() now true. Today the button and label lose their gray while the icon is still passed nothing and remains gray. With the change the icon gets SetGrayScale(false) in the same call. Likewise, if the quest has ended by then, the icon is hidden, where today it stays visible until the next Init.

I move the icon rules unchanged into a private ControlRedminIcon and call it from ControlFacebookButton. Making it public and asking callers to invoke it would leave the same gap for anyone who forgets, and copying only the gray line would let visibility go stale. Init needs no direct call, because PlaceButtons already goes through ControlFacebookButton, so the icon is still settled by the time Init returns.

The visible consequence is that OnEnable now refreshes the icon as well, possibly before Init has run. The Facebook refresh there already reads SocialAPI, but the quest lookup is new at that point, so it is worth checking that quest data is ready by then. Two comments that tie the icon to Init alone have to be corrected. A test should open the form unlinked, switch has_fb() to true, call ControlFacebookButton and expect a colored icon, then end the quest, call it again and expect the icon hidden.

@@ -1,7 +1,7 @@
 /*
  * A share dialog offers squad, Facebook, Google and Twitter as targets for a replay and turns each
- * choice into a UI event. OnEnable and Init both load the localized texts, and Init also decides
- * which share groups are visible and whether the RedminIcon is shown. Each click passes a string
+ * choice into a UI event. OnEnable and Init both load the localized texts and refresh the
+ * RedminIcon, and Init also decides which share groups are visible. Each click passes a string
  * that is matched against the configured action strings to pick one share event. The Facebook and
  * Google buttons and labels are grayed while the user has no linked account for that network.
  */
@@ -41,8 +41,8 @@
     public string ActionTwitter;
 
 	/// <summary>
-	/// This runs every time the form is shown and refreshes the texts and the Google and Facebook
-	/// gray states, but not group visibility or RedminIcon, which only Init sets.
+	/// This runs every time the form is shown and refreshes the texts, the Google and Facebook
+	/// gray states and RedminIcon, but not group visibility, which only Init sets.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -65,6 +65,15 @@
     {
 		LocalizeLocalizableSpritesTexts();
 		PlaceButtons();
+		// PlaceButtons also refreshes RedminIcon, together with the Facebook button.
+    }
+
+    /// <summary>
+    /// Runs with every refresh of the Facebook button, so the icon follows the link state while
+    /// the form is open.
+    /// </summary>
+    private void ControlRedminIcon()
+    {
 		// The icon needs both a message dialog and an active configured quest; because of
 		// short-circuiting, the quest list is not checked when no dialog can be presented.
 		RedminIcon.gameObject.SetActive(MonoSingleton<SocialAPI>.get.CanPresentMessageDialog() && IsFBMessageQuestsActive());
@@ -100,6 +109,7 @@
         bool facebookActive = !MonoSingleton<SocialAPI>.get.SocialUser.has_fb();
         FacebookButton.SetGrayScale(facebookActive);
         TextFacebook.SetGrayScale(facebookActive);
+        ControlRedminIcon();
     }
 
     public void SetSquadButtonGray(bool gray)
